The space monkey can only throw its projectiles straight left or right, depending on which way it faces. A player standing above or below the pivot is never threatened. Let a level optionally give the monkey something to aim at. Levels that give no aim should keep today's horizontal shots.

Today each shot's velocity comes only from the sign of transform.localScale.x. A negative x scale sends the projectile along Vector2.right times bulletForce. Anything else sends it along Vector2.left times bulletForce. There is no vertical component at all, so every banana travels along the pivot's row. That is the gap I want to close: the monkey should be able to throw at a chosen position.

I will add a public Transform field for the target. Callers that never assign it leave it null, which covers the existing scene setup: it sets timer, bulletForce, shotsCount and the other fields, but no target. When the target is present, the shot direction is the normalized vector from shotPivot.position to target.position, sampled at the moment of firing. It is then scaled by bulletForce, so the speed stays the same as a horizontal shot. I could have added a separate aiming state or rotated shotPivot, but the direction only matters at the single point where velocity is assigned. Computing it there keeps the change small and leaves the state machine alone.

One edge case needs care. If the target sits exactly on the pivot, the normalized difference is Vector2.zero and the banana would hang in place. So I compute the aim first and fall back to the existing left/right rule whenever it comes out zero. That same fallback also covers the no-target case, which lets one velocity assignment serve all paths. The comment above the direction logic has to describe the new priority. Destroy, muting, halo and counting stay untouched.

Example: with the pivot at (1.5, 52) and no target, a monkey with positive x scale fires at (-3, 0) before and after the change, given bulletForce 3. With a target at (1.5, 48), the difference is (0, -4), which normalizes to (0, -1), so the shot goes at (0, -3) instead of (-3, 0). A test should pin down three things: the unchanged horizontal velocity without a target, the downward velocity in that example, and the fallback when target and pivot coincide.

@@ -17,6 +17,9 @@
     public int shotsCount;
     public GameObject shotHalo;
     public float haloDelay;
+    // Optional. When set, each shot flies toward this transform's position at the moment it is
+    // fired instead of straight left or right.
+    public Transform target;
 
     private MonkeyStates state;
     private float timeCounter;
@@ -48,16 +51,19 @@
                     GameObject newBanana = Instantiate(monkeyPrefab, shotPivot.position, Quaternion.identity);
                     newBanana.name = monkeyPrefab.name;
                     
-                    // A negative x scale marks a flipped sprite, so shots go right. Otherwise they
-                    // go left.
-                    if(transform.localScale.x < 0)
+                    // With a target, shots head from shotPivot toward its current position.
+                    // Without one, or when the target sits on the pivot, a negative x scale marks
+                    // a flipped sprite, so shots go right. Otherwise they go left.
+                    Vector2 aim = Vector2.zero;
+                    if(target != null)
                     {
-                        newBanana.GetComponent<Rigidbody2D>().velocity = Vector2.right * bulletForce;
+                        aim = ((Vector2)(target.position - shotPivot.position)).normalized;
                     }
-                    else
+                    if(aim == Vector2.zero)
                     {
-                        newBanana.GetComponent<Rigidbody2D>().velocity = Vector2.left * bulletForce;
+                        aim = transform.localScale.x < 0 ? Vector2.right : Vector2.left;
                     }
+                    newBanana.GetComponent<Rigidbody2D>().velocity = aim * bulletForce;
                     // Each projectile is destroyed five seconds after spawning, whether or not it
                     // hit anything.
                     Destroy(newBanana, 5.0f);
